The combined-grid tests only ever exercise the odd-ID path. An edit is written back to the external table, and a find looks up the external Washer. The even-ID path is never tested: editing a combined row that belongs to the internal table, or looking one up, could go to the wrong record and every test would still pass. Several sessions that only set up data also have their printed lines thrown away, so an unexpected error line there would go unnoticed. The tests should pin down both directions of the combined mapping and check every session's output exactly.

The combined screen numbers its rows with a derived ID. An internal row gets twice its Id and an external row gets twice its Id plus one. The tests rely on this in two places. CombinedGridListsBothTablesAndWritesAnEditBack edits combined row 2, whose ID is 3, and checks that external Id 1 changes to Quantity 8. FindAndGetLookOneRecordUp runs "find 3" on the combined screen and expects the Washer. Both use an odd ID, so both go through the external branch of the mapping.

The even branch is never used. No test edits a combined row whose ID is even, and none finds one. If the combined screen sent an even ID to the wrong table, used the wrong divisor, or wrote the internal edit nowhere, nothing would fail. The internal-table assertion in the combined test only shows that Bolt is still Quantity 12. That proves the external edit left it alone. It does not prove an internal edit would reach it.

A second weakness is that several calls to Run are made only for their side effects and their output is dropped. This happens in the second session of the internal test, both setup sessions of the external test, and the shared setup line of the combined and find tests. The file's own header says each Run's printed lines are meant to be compared exactly. Today a line like "error: unknown command ..." printed during setup is simply lost, and the test only fails later, if at all, with a misleading message.

For the dropped outputs, I assert what each session prints. The evidence in the file is that add and edit print nothing, as the first internal session and the combined session show. Open prints "opened" plus the screen title, and save prints "saved". So the second internal session should give exactly { "opened Editable Internal Products Grid", "saved" }. The external sessions should give the same shape with the external title. The shared setup, which opens screen 2 and then screen 1 and saves each, should give four lines: opened internal, saved, opened external, saved. I keep these as exact equality checks like the rest of the file rather than a looser "contains no error" check. That matches the house style and catches extra lines too.

For the even branch of edits, I add a further combined session after the existing assertions: "open 3", "edit 1 Quantity=9", "save", "list". At that point the combined list is Bolt with ID 2 as row 1, and Washer with ID 3 at Quantity 8 from the earlier session. So row 1 means ID 2, which maps to internal Id 2/2 = 1. The expected output is the opened line, "saved", "1 ID=2 Name=Bolt Quantity=9" and "2 ID=3 Name=Washer Quantity=8". I then read both tables back on their own screens. Internal must show Bolt at 9 and external must still show Washer at 8, which also proves the internal edit did not leak into the external table. All existing assertions stay in place before the new session, including Bolt at 12 after the first combined session.

For the even branch of lookups, I change the combined find session from "find 3" alone to "find 2", "find 3". The expected output becomes the opened line, "ID=2 Name=Bolt Quantity=12" and then the existing "ID=3 Name=Washer Quantity=7". The comment above it has to cover both IDs, so it now explains that 2 is even and maps to internal Id 1.

I considered adding a separate test for the internal write-back. But the data carries over between Runs within a test, and the combined test already builds exactly the state needed. A fresh test would repeat the setup line a third time for no gain. Extending the existing test also lets one sequence show that edits from both sides survive together.

The edge case worth noting is ID ordering. The combined list puts internal rows first, so the row numbers used in edit stay stable: row 1 is still Bolt after the Washer edit. Nothing in the program changes. Only the test expectations grow, and no existing check is loosened.

@@ -28,22 +28,25 @@
         var first = Run("open 2", "add Name=Bolt Quantity=10", "add Name=Nut Quantity=4", "save", "list");
         Assert.Equal(new[] { "opened Editable Internal Products Grid", "saved", "1 Id=1 Name=Bolt Quantity=10", "2 Id=2 Name=Nut Quantity=4" }, first);
 
-        Run("open 2", "edit 1 Quantity=12", "delete 2", "save");
+        // A session that only changes rows prints nothing but the opening line and the save.
+        var second = Run("open 2", "edit 1 Quantity=12", "delete 2", "save");
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "saved" }, second);
         Assert.Equal(new[] { "opened Editable Internal Products Grid", "1 Id=1 Name=Bolt Quantity=12" }, Run("open 2", "list"));
     }
 
     [Fact]
     public void ExternalGridAddsEditsDeletesAndSaves()
     {
-        Run("open 1", "add Name=Washer Quantity=7", "add Name=Gear Quantity=3", "save");
-        Run("open 1", "edit 2 Quantity=5", "delete 1", "save");
+        Assert.Equal(new[] { "opened Editable External Products Grid", "saved" }, Run("open 1", "add Name=Washer Quantity=7", "add Name=Gear Quantity=3", "save"));
+        Assert.Equal(new[] { "opened Editable External Products Grid", "saved" }, Run("open 1", "edit 2 Quantity=5", "delete 1", "save"));
         Assert.Equal(new[] { "opened Editable External Products Grid", "1 Id=2 Name=Gear Quantity=5" }, Run("open 1", "list"));
     }
 
     [Fact]
     public void CombinedGridListsBothTablesAndWritesAnEditBack()
     {
-        Run("open 2", "add Name=Bolt Quantity=12", "save", "open 1", "add Name=Washer Quantity=7", "save");
+        var setup = Run("open 2", "add Name=Bolt Quantity=12", "save", "open 1", "add Name=Washer Quantity=7", "save");
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "saved", "opened Editable External Products Grid", "saved" }, setup);
 
         // The combined list shows internal rows first, with ID twice their Id, then external rows,
         // with twice their Id plus one: Bolt (internal 1) is 2 and Washer (external 1) is 3.
@@ -53,16 +56,25 @@
 
         Assert.Equal(new[] { "opened Editable External Products Grid", "1 Id=1 Name=Washer Quantity=8" }, Run("open 1", "list"));
         Assert.Equal(new[] { "opened Editable Internal Products Grid", "1 Id=1 Name=Bolt Quantity=12" }, Run("open 2", "list"));
+
+        // Row 1 of the combined list is ID 2, which is even, so an edit to it goes to internal
+        // Id 2/2 = 1, the Bolt, and leaves the Washer as the session above left it.
+        var internalEdit = Run("open 3", "edit 1 Quantity=9", "save", "list");
+        Assert.Equal(new[] { "opened Editable Combined Products Grid", "saved", "1 ID=2 Name=Bolt Quantity=9", "2 ID=3 Name=Washer Quantity=8" }, internalEdit);
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "1 Id=1 Name=Bolt Quantity=9" }, Run("open 2", "list"));
+        Assert.Equal(new[] { "opened Editable External Products Grid", "1 Id=1 Name=Washer Quantity=8" }, Run("open 1", "list"));
     }
 
     [Fact]
     public void FindAndGetLookOneRecordUp()
     {
-        Run("open 2", "add Name=Bolt Quantity=12", "save", "open 1", "add Name=Washer Quantity=7", "save");
+        var setup = Run("open 2", "add Name=Bolt Quantity=12", "save", "open 1", "add Name=Washer Quantity=7", "save");
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "saved", "opened Editable External Products Grid", "saved" }, setup);
 
         Assert.Equal(new[] { "opened Editable Internal Products Grid", "Id=1 Name=Bolt Quantity=12", "Id=1 Name=Bolt Quantity=12" }, Run("open 2", "find 1", "get 1"));
         Assert.Equal(new[] { "opened Editable External Products Grid", "Id=1 Name=Washer Quantity=7", "Id=1 Name=Washer Quantity=7" }, Run("open 1", "find 1", "get 1"));
-        // Combined ID 3 is odd, so it maps back to external Id 1, the Washer.
-        Assert.Equal(new[] { "opened Editable Combined Products Grid", "ID=3 Name=Washer Quantity=7" }, Run("open 3", "find 3"));
+        // Combined ID 2 is even, so it maps back to internal Id 1, the Bolt; combined ID 3 is odd,
+        // so it maps back to external Id 1, the Washer.
+        Assert.Equal(new[] { "opened Editable Combined Products Grid", "ID=2 Name=Bolt Quantity=12", "ID=3 Name=Washer Quantity=7" }, Run("open 3", "find 2", "find 3"));
     }
 }
